The session tests mostly check the state after a refresh or a log off, seldom the state before it. The check that log off clears the server's session would pass even if the server never held that token, and nothing shows whether a refresh came from the client's own expiry or from the server's refusal. Please make the tests tell these cases apart. They should also cover a session that the server ends more than once, a logged-on user's own query after such an ending, log off from a still valid session, and logging on again afterwards.

The session tests here are about transitions: expired to refreshed, ended to retried, logged on to logged off. Most of the present assertions look only at the far side of the transition. That works as long as the near side is what the test assumes, but nothing confirms it, so a test can keep passing after it has stopped exercising its rule.

The clearest case is the end of the expiry test. It asserts that `Sessions.ContainsKey(refreshed)` is false after `LogOff`, and the comment says log off removes the token from the server's table. Suppose the refresh handed the client a token the server never stored. Under the present lines `ContainsKey` gives false and the check passes, though nothing was removed. If I assert that the key is there right after the refresh, the same fault fails at that point, and the later false can only mean a removal.

The second gap is which path leads to the refresh. The expiry test uses a 1500 ms session and waits 1600 ms, and its comment says the client must refresh before sending `GetGenres`. The only evidence afterwards is a different token, which a refusal by the server followed by a retry would also produce. Asserting that `IsSessionValid` is false after the wait shows that the client itself regards the session as over. This relies on that property following the clock, which it probably does, since local expiry is the rule being tested. It does not prove that no request went out first, but it does establish the precondition.

The test for a session ended on the server has the mirror problem. It sets `Expiry` to one second in the past in the server's table and then queries. If the client happened to consider its session invalid at that moment, the query would go down the local path and the test would pass without any retry. The client has to be shown to still trust the session. Before, a valid or an invalid client session both led to a green result; with `Assert.True` on `IsSessionValid`, only the valid one gets as far as the query.

I want that precondition wherever a session is ended on the server, and there will be three such places, so the expiry write and the assertion belong together in one small static method, `EndSessionOnServer`. It takes the token from `IGetSession` rather than from the logon result. After a refresh the logon result is out of date, and ending the old token a second time would leave the current session alone. The write stays under the same lock on `host.Server.State` as now.

With that in place, a second ending becomes easy to cover. A single ending cannot distinguish a client that always recovers from one that recovers once and then keeps stale state. The new test ends the session, fetches genres, notes the new token, ends that session too, and then asks for favorites. The tokens must differ from one step to the next. Using favorites for the second call has a purpose: it asks about the logged-on user's own likes, so it exercises a retry where the user matters. The demo user has liked nothing on a fresh host, so the expected list is empty, and an unrecovered session would surface as a failed call instead of a result.

I considered turning the existing server test into a theory with a count of endings. That would repeat the genres query and lose the user-bound one, and a failure would say less about which step broke. I also considered ending the session with several calls in flight at once. How refreshes from different sequences interleave is a separate rule, and I would want to read the request manager before fixing an expectation for it, so I leave that out.

Log off is currently checked only at the tail of the expiry test, with a session of 1500 ms. Asserting there that the session is valid just before log off would be at the mercy of a slow machine. A separate test with the host's default duration is steadier: it checks that the session is valid and known to the server, logs off, checks that both are gone, and logs on again. The second logon must give a different token, and `SessionToken` must equal it. That equality also supports the other tests, because it ties the token returned by a logon to the one the client uses.

The sequencing test has a small loose end of the same sort. It awaits `wrong.Failure()` and throws the result away, although that call is the source of the error the right logon inherits. I assert `InvalidCredentials` on it as well, and that no valid session exists before the demo logon that follows. If a failed logon left a usable session behind, the rest of the test would run on the wrong footing without anyone noticing.

No existing check is dropped or loosened. The server-ended test still demands genres and a changed token, and additionally that the replacement is valid and stored on the server. The opening comment summarises the rules covered, so it should mention log off too. The expiry test still waits only once, and neither new test waits on the clock, so the extra running time should be little more than starting two hosts.

@@ -1,7 +1,8 @@
 /*
  * Runs the communication layer against an in-process host and checks the request manager's rules:
  * queued calls in one sequence fail together, sessions are refreshed when they expire locally or
- * on the server, and every request type has a parser. Each test starts its own host, and most log
+ * on the server and end at log off, and every request type has a parser.
+ * Each test starts its own host, and most log
  * on the demo user before querying. The shared "Communication" collection keeps these tests from
  * running in parallel with each other.
  */
@@ -21,6 +22,16 @@
     {
         static readonly PaginatedListOption Page = new PaginatedListOption { PageSize = 10 };
 
+        /// <summary>Ends the current session on the server alone; the client must still take it for valid.</summary>
+        static void EndSessionOnServer(CommunicationHost host)
+        {
+            var getSession = host.Get<IGetSession>();
+            var token = getSession.SessionToken;
+            lock (host.Server.State)
+                host.Server.State.Sessions[token].Expiry = System.DateTime.UtcNow.AddSeconds(-1);
+            Assert.True(getSession.IsSessionValid);
+        }
+
         [Fact]
         public async Task AFailureInTheSessionSequenceFailsWhatIsQueuedBehindIt_ButNotInTheLikeSequence()
         {
@@ -32,7 +43,8 @@
             var wrong = login.LogOnUser("demo@example.com", "wrong");
             var right = login.LogOnUser("demo@example.com", "demo-password");
             Assert.Equal(ErrorType.InvalidCredentials, (await right.Failure()).ErrorType);
-            await wrong.Failure();
+            Assert.Equal(ErrorType.InvalidCredentials, (await wrong.Failure()).ErrorType);
+            Assert.False(host.Get<IGetSession>().IsSessionValid);
             await host.LogOnDemoAsync();
 
             var queries = host.Get<IQueries>();
@@ -52,11 +64,13 @@
             await using var host = await CommunicationHost.StartAsync(sessionDurationMs: 1500);
             var first = await host.LogOnDemoAsync();
             await Task.Delay(1600);
+            var getSession = host.Get<IGetSession>();
+            Assert.False(getSession.IsSessionValid);
 
             await host.Get<IQueries>().GetGenres(null).Result();
-            var getSession = host.Get<IGetSession>();
             var refreshed = getSession.SessionToken;
             Assert.NotEqual(first.Token, refreshed);
+            Assert.True(host.Server.State.Sessions.ContainsKey(refreshed));
 
             await host.Get<ILogin>().LogOff().Result();
             Assert.False(getSession.IsSessionValid);
@@ -70,13 +84,55 @@
         {
             await using var host = await CommunicationHost.StartAsync();
             var first = await host.LogOnDemoAsync();
-            lock (host.Server.State)
-                host.Server.State.Sessions[first.Token].Expiry = System.DateTime.UtcNow.AddSeconds(-1);
+            EndSessionOnServer(host);
 
             var genres = await host.Get<IQueries>().GetGenres(null).Result();
 
             Assert.NotEmpty(genres.Genres);
-            Assert.NotEqual(first.Token, host.Get<IGetSession>().SessionToken);
+            var getSession = host.Get<IGetSession>();
+            Assert.NotEqual(first.Token, getSession.SessionToken);
+            Assert.True(getSession.IsSessionValid);
+            Assert.True(host.Server.State.Sessions.ContainsKey(getSession.SessionToken));
+        }
+
+        [Fact]
+        public async Task ASessionEndedOnTheServerTwiceIsRefreshedEachTime()
+        {
+            await using var host = await CommunicationHost.StartAsync();
+            var first = await host.LogOnDemoAsync();
+            var queries = host.Get<IQueries>();
+            var getSession = host.Get<IGetSession>();
+
+            EndSessionOnServer(host);
+            await queries.GetGenres(null).Result();
+            var second = getSession.SessionToken;
+            Assert.NotEqual(first.Token, second);
+
+            // Favorites are the user's own, so this retry needs the user's session; the demo user
+            // has liked nothing yet.
+            EndSessionOnServer(host);
+            var favorites = await queries.GetFavorites(new[] { LikeableType.Channel }, LikeStatus.Liked, Page).Result();
+            Assert.Empty(favorites.Items);
+            Assert.NotEqual(second, getSession.SessionToken);
+        }
+
+        [Fact]
+        public async Task LogOffEndsAValidSession_ANewLogOnStartsAnother()
+        {
+            await using var host = await CommunicationHost.StartAsync();
+            var first = await host.LogOnDemoAsync();
+            var getSession = host.Get<IGetSession>();
+            Assert.True(getSession.IsSessionValid);
+            Assert.True(host.Server.State.Sessions.ContainsKey(first.Token));
+
+            await host.Get<ILogin>().LogOff().Result();
+            Assert.False(getSession.IsSessionValid);
+            Assert.False(host.Server.State.Sessions.ContainsKey(first.Token));
+
+            var second = await host.LogOnDemoAsync();
+            Assert.NotEqual(first.Token, second.Token);
+            Assert.Equal(second.Token, getSession.SessionToken);
+            Assert.True(getSession.IsSessionValid);
         }
 
         [Fact]
